The remedy-information attribute sets for diagnostic list items 3 and 4 are written out in full for every event category. Within one item they differ only in the dependency type, yet the help link, default, enumeration, user level, field names and label are spelled out again each time. Adjusting any of them means making the same change in two places for item 3 and four for item 4, and a missed one compiles silently. Each item's shared remedy settings should be stated once. Every category must keep producing exactly the attributes it produces today, in a fresh array per call.

The six `_MI` factories for the item-3 and item-4 union values each write out a complete array of eight decorator attributes. Two belong to item 3, `Out_Of_Specification` and `NotCategorized`, and four belong to item 4, `Failure`, `Maintenance`, `Check` and `Out_Of_Specification`. When I compare the bodies within one item, the only expression that varies is the `typeof` argument of the `DependencyAttribute`. Everything else is the same text repeated.

That repetition is a maintenance problem because most of what is repeated is strings. The help-link file name, the three field names, the resource key and the identifier in the label are all literals that the compiler accepts whatever they say. If somebody changes the item-4 help link in three of the four remedy arrays, the build still succeeds and one category quietly points to a different page. The comment on `SPV_DiagListItem4Union_1` already warns that the file name is repeated verbatim and has to be changed everywhere, which tells me the cost is understood but still being paid.

The cause is simply that the one varying value sits in the middle of a literal array, so each category gets its own copy of the other seven entries. The natural cure is to make that value a parameter. I want one private builder per item that takes the dependency type and returns the finished array, with each category factory reduced to naming its own type.

I choose two builders, `CreateDiagListItem3UnionMIAttrs` and `CreateDiagListItem4UnionMIAttrs`, rather than one covering both items. The two items differ in more than the dependency type: the help link, all three field names and the label identifier change as well. A single builder would need six arguments, five of them strings, and the four item-4 callers would each repeat the same five literals. That moves the duplication from the arrays to the call sites and adds the chance of passing strings in the wrong order.

The label identifier deserves particular care. For item 3 it is "b1e1d788-a74b-3cfd-1846-383237303517", and for item 4 it is "b1e1d788-a74b-3cfe-1846-383237303517". They differ in a single character, `3cfd` against `3cfe`, which is easy to take for a typo. I have no basis for treating it as one, and the identifier probably matters to resource lookup, so both values stay exactly as they are. Having each of them in one place per item also makes the difference easier to notice.

I also consider keeping a static array per item and swapping the dependency entry into a copy. That would reuse the same attribute objects across categories. Today every call constructs its own array and its own eight attributes, and I cannot assume the framework treats attribute instances as immutable or keeps no state in them. A builder that allocates everything on each call keeps the present behaviour without having to answer that question.

Passing the type as a `Type` parameter is safe for the constructor call. `typeof(...)` is already an expression of type `Type`, so the `DependencyAttribute` constructor receives the same kind of first argument and the same three strings after it. There is no generic constraint to satisfy and no need to know anything about the dependency classes beyond the fact that they can be named, which the factories already do.

Taking `Failure_DiagListItem4Union_Local_MI_Attrs()` as an example, the present body returns eight entries: the help link "SPV_DiagListItem4Union_1_1.html", access flags `true,false`, a dependency on `Failure_DiagListItem4Union_Local_MI_DiagnosisDep` with the timestamp, category and union names of item 4, the default `0U`, `RemedyInformation_ENUM32`, `EDDEnumValidationRule`, user level 1, and the "Remedy information" label with the `3cfe` identifier. Under the new body the factory passes that same dependency type to the item-4 builder, which constructs those eight entries in that order. The caller gets equal contents.

For `NotCategorized_DiagListItem3Union_Local_MI_Attrs()` the result carries "SPV_DiagListItem3Union_1_1.html", the type `NotCategorized_DiagListItem3Union_Local_MI_DiagnosisDep`, the names "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1" and "SPV_DiagListItem3Union_1", and the `3cfd` identifier. The item-3 builder supplies all of that except the type, which the factory hands over. Calling it twice gives two distinct arrays both before and after, because the builder runs its `new` expressions every time.

The factories themselves keep their names, their empty parameter lists and their return type. They are private, so only other parts of this partial class can call them, and those calls need no change. The builders are private static as well and carry names specific to their item and to the `_MI` family, so a clash with a member declared elsewhere in the class is unlikely, though a compile of the whole project is the check that settles it.

The array order is something I deliberately leave alone. The framework might read the attributes by type or by position, and I do not want the outcome to depend on which. Writing the shared entries in the same sequence, with the dependency third and the label last, means that question does not arise.

One comment has to move with the code. The summary on `SPV_DiagListItem4Union_1` says the help-link name is repeated in every item-4 array and must be changed in all of them. Once the remedy arrays share a builder, that advice overstates the work for them, so it should say that the name occurs in the plain arrays and once in the builder. The attribute on the field itself still carries its own copy of the name, and I leave that as it stands.

I keep the scope to the remedy variants. The plain variants probably vary in their label identifier as well as their dependency type, so they would need a different signature and are a separate decision. Field names also remain plain strings inside the builders; renaming a field still means updating them, but for the remedy arrays that is now one string per item instead of one per category.

A test should pin the result of each of the six factories: eight entries, the runtime type at each position, the dependency type belonging to that category, and the label identifier of the correct item. The most likely slip here is a factory handing over a neighbour's type or calling the other item's builder, and both would compile. It should also assert that two successive calls return different array instances. Since the methods are private, such a test would have to go through reflection or through whatever the container exposes after construction.

@@ -42,8 +42,8 @@
 
 		/// <summary>
 		/// Item 4's 32-bit enumerated union value. Its help-link file name is repeated verbatim in
-		/// every item-4 array below, so a change to it has to be made in all of those places to
-		/// stay consistent.
+		/// every plain item-4 array below and once in CreateDiagListItem4UnionMIAttrs, so a change
+		/// to it has to be made in all of those places to stay consistent.
 		/// </summary>
 		[ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html")]
 		public EDDEnumerated32DataObject SPV_DiagListItem4Union_1 = new EDDEnumerated32DataObject();
@@ -74,6 +74,44 @@
 		/// </summary>
 		[DeviceReadableWritableAttribute()]
 		public EDDStringASCIIDataObject SPV_DiagItem4Timestamp_1 = new EDDStringASCIIDataObject();
+
+        /// <summary>
+        /// Builds the array shared by all item-3 _MI factories; only the dependency type varies.
+        /// Every call creates a new array with new attribute objects.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateDiagListItem3UnionMIAttrs(Type dependencyType)
+        {
+            DataObjectDecoratorAttributeBase[] attribs = new DataObjectDecoratorAttributeBase[]{
+				new ConstantHelpLinkAttribute(@"SPV_DiagListItem3Union_1_1.html"),
+				new DeviceReadableWritableAttribute(true,false),
+				new DependencyAttribute(dependencyType,"SPV_DiagItem3Timestamp_1","SPV_DiagItem3EventCategory_1","SPV_DiagListItem3Union_1"),
+				new ConstantU32DefaultAttribute(0U),
+				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new UserLevelValidityAttribute(1),
+				new ConstantLabelAttribute("DeviceModelResources","RemedyInformation","b1e1d788-a74b-3cfd-1846-383237303517","Remedy information","Remedy information")
+			};
+            return attribs;
+        }
+
+        /// <summary>
+        /// Item-4 counterpart of the builder above. Its help link, field names and third label
+        /// argument are item 4's own, so the two builders are not interchangeable.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateDiagListItem4UnionMIAttrs(Type dependencyType)
+        {
+            DataObjectDecoratorAttributeBase[] attribs = new DataObjectDecoratorAttributeBase[]{
+				new ConstantHelpLinkAttribute(@"SPV_DiagListItem4Union_1_1.html"),
+				new DeviceReadableWritableAttribute(true,false),
+				new DependencyAttribute(dependencyType,"SPV_DiagItem4Timestamp_1","SPV_DiagItem4EventCategory_1","SPV_DiagListItem4Union_1"),
+				new ConstantU32DefaultAttribute(0U),
+				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new UserLevelValidityAttribute(1),
+				new ConstantLabelAttribute("DeviceModelResources","RemedyInformation","b1e1d788-a74b-3cfe-1846-383237303517","Remedy information","Remedy information")
+			};
+            return attribs;
+        }
 
         /// <summary>
         /// Allocates and returns a new array on each call, so a caller that alters the returned
@@ -106,17 +144,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem3Union_Local_MI_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attribs = new DataObjectDecoratorAttributeBase[]{
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem3Union_Local_MI_DiagnosisDep),"SPV_DiagItem3Timestamp_1","SPV_DiagItem3EventCategory_1","SPV_DiagListItem3Union_1"),
-				new ConstantU32DefaultAttribute(0U),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources","RemedyInformation","b1e1d788-a74b-3cfd-1846-383237303517","Remedy information","Remedy information")
-			};
-            return attribs;
+            return CreateDiagListItem3UnionMIAttrs(typeof(Out_Of_Specification_DiagListItem3Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -145,17 +173,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem3Union_Local_MI_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attribs = new DataObjectDecoratorAttributeBase[]{
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(NotCategorized_DiagListItem3Union_Local_MI_DiagnosisDep),"SPV_DiagItem3Timestamp_1","SPV_DiagItem3EventCategory_1","SPV_DiagListItem3Union_1"),
-				new ConstantU32DefaultAttribute(0U),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources","RemedyInformation","b1e1d788-a74b-3cfd-1846-383237303517","Remedy information","Remedy information")
-			};
-            return attribs;
+            return CreateDiagListItem3UnionMIAttrs(typeof(NotCategorized_DiagListItem3Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -184,17 +202,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem4Union_Local_MI_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attribs = new DataObjectDecoratorAttributeBase[]{
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem4Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Failure_DiagListItem4Union_Local_MI_DiagnosisDep),"SPV_DiagItem4Timestamp_1","SPV_DiagItem4EventCategory_1","SPV_DiagListItem4Union_1"),
-				new ConstantU32DefaultAttribute(0U),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources","RemedyInformation","b1e1d788-a74b-3cfe-1846-383237303517","Remedy information","Remedy information")
-			};
-            return attribs;
+            return CreateDiagListItem4UnionMIAttrs(typeof(Failure_DiagListItem4Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -222,17 +230,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem4Union_Local_MI_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attribs = new DataObjectDecoratorAttributeBase[]{
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem4Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Maintenance_DiagListItem4Union_Local_MI_DiagnosisDep),"SPV_DiagItem4Timestamp_1","SPV_DiagItem4EventCategory_1","SPV_DiagListItem4Union_1"),
-				new ConstantU32DefaultAttribute(0U),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources","RemedyInformation","b1e1d788-a74b-3cfe-1846-383237303517","Remedy information","Remedy information")
-			};
-            return attribs;
+            return CreateDiagListItem4UnionMIAttrs(typeof(Maintenance_DiagListItem4Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -260,17 +258,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Check_DiagListItem4Union_Local_MI_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attribs = new DataObjectDecoratorAttributeBase[]{
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem4Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Check_DiagListItem4Union_Local_MI_DiagnosisDep),"SPV_DiagItem4Timestamp_1","SPV_DiagItem4EventCategory_1","SPV_DiagListItem4Union_1"),
-				new ConstantU32DefaultAttribute(0U),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources","RemedyInformation","b1e1d788-a74b-3cfe-1846-383237303517","Remedy information","Remedy information")
-			};
-            return attribs;
+            return CreateDiagListItem4UnionMIAttrs(typeof(Check_DiagListItem4Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -299,17 +287,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem4Union_Local_MI_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attribs = new DataObjectDecoratorAttributeBase[]{
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem4Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem4Union_Local_MI_DiagnosisDep),"SPV_DiagItem4Timestamp_1","SPV_DiagItem4EventCategory_1","SPV_DiagListItem4Union_1"),
-				new ConstantU32DefaultAttribute(0U),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources","RemedyInformation","b1e1d788-a74b-3cfe-1846-383237303517","Remedy information","Remedy information")
-			};
-            return attribs;
+            return CreateDiagListItem4UnionMIAttrs(typeof(Out_Of_Specification_DiagListItem4Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
